When an expense type id is assigned to the selector but the list holds no matching type, the control ends up showing something else, or nothing, and leaves no clue. We want a diagnostic warning that identifies the control and the ids involved, with selection behaviour unchanged, so bad references can be traced.

SetIndex never selects by id. It turns AId into a text with Expense.Type.GetBDFormatString, assigns that to Cb_Select.Text, copies the result into Ed_ReadOnly and stops there. Nothing confirms that the text corresponds to a line of the list, so an id that points to a deleted type, or one whose text matches another type, goes through silently. The loss only shows later: EnterExpense loads the id from the Id_ExpenseType field and elsewhere tests GetIndex() against -1, so a lost type would look just like a type the user never picked.

The most reliable check is to read the choice back through GetIndex once the text is set and compare it with what was asked. Testing only for an empty text would miss the case where two types share the same text and the wrong one is read back. Throwing is out of the question, since a form showing an old expense must still open. I therefore use Trace.TraceWarning from System.Diagnostics, which suits a control with no logger of its own and lets the application's trace listeners decide where the message goes. The message carries the control's Name, because a form may hold more than one of these selectors, plus both ids, the text and the number of list lines, which helps tell an unfilled list from a missing type.

Take Id = 7 when no line stands for type 7. Today the text is assigned and nothing is reported. With the check, GetIndex probably gives -1, and the warning says that 7 was requested and -1 read back. With Id = -1, which the forms assign at start-up, the empty line should read back as -1, the two values agree and nothing is written.

The check runs after both text assignments, so the displayed text and the Change event raised by assigning it are as before; the only extra work is one more read of the combo box. It sits inside the block guarded by DesignMode, so the designer stays quiet. A test should attach a trace listener and pin down one warning for an unknown id, none for a known id, and none for -1. I still have to check that Expense.Type.List.GetId is a plain read with no side effects, which its use as a getter strongly suggests.

@@ -4,9 +4,11 @@
  * the list is filled from Expense.Type.List either on Load or on the first SetIndex, whichever
  * comes first. In read-only mode the combo box is hidden and a read-only text box shows the same
  * text, which Cb_Select_TextChanged keeps in sync. ControlsState sets which parts are visible and
- * the combo box width, and every text change raises Change.
+ * the combo box width, and every text change raises Change. SetIndex reads the choice back and
+ * traces a warning when it is not the type that was asked for.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -109,7 +111,22 @@
                 // differs from the current one.
                 Cb_Select.Text = Expense.Type.GetBDFormatString(AId);
                 Ed_ReadOnly.Text = Cb_Select.Text;
-            }
+                CheckIndex(AId);
+            }
+        }
+
+        /// <summary>
+        /// Trace un avertissement si le type relu dans Cb_Select n'est pas celui demandé.
+        /// </summary>
+        private void CheckIndex(int AId)
+        {
+            // The choice is made by text, so an id missing from the list, or two types with the
+            // same text, would otherwise go unnoticed.
+            int lId = GetIndex();
+            if (lId != AId)
+                Trace.TraceWarning(
+                    "{0} : type de charge {1} demandé, {2} relu (texte \"{3}\", {4} lignes dans la liste)",
+                    Name, AId, lId, Cb_Select.Text, Cb_Select.Items.Count);
         }
 
         /// <summary>
